The ghost's flight depends on how the frames fall instead of on elapsed time. Its climb follows the clock, but its sideways sway moves a fixed amount per frame, so the path is wider on a fast device than on a slow one, and the ghost slides sideways while game time stands still. A ghost that lands exactly on the top of its climb also freezes there and never deactivates. The sway should cover the same ground at any frame rate, matching today's look at 60 frames per second, and reaching the top should always hide the ghost.

Update moves the ghost with one vector per frame. The vertical part is 4*mVelocity*Time.deltaTime, which is a proper speed: 120 units per second at the default mVelocity of 30. The horizontal part is Mathf.Sin(mAngle)*Config.displayScale, with no time in it at all. The angle itself advances by Time.deltaTime, so the phase of the sway keeps pace with the clock, but the distance covered grows with the number of frames drawn.

Take displayScale as 1 and the angle starting at 0. After one second at 60 frames per second the present code has added up sixty sines and the ghost is about 28 units to the right. At 30 frames per second it adds up thirty and the ghost is only about 14 units over, at the same height. By the time the angle reaches π the gap is roughly 120 units against 60. The path a player sees is therefore a property of the device.

Frozen time shows the same cause more plainly. If Time.deltaTime is 0, the angle and the height stand still, yet the sine of the frozen angle is still added every frame. At an angle of π/2 that is a full displayScale per frame, so sixty frames push the ghost 60 units sideways. Whether the game pauses by stopping time still has to be checked, but the ghost should not move in that case whatever the reason for it.

The third symptom is at the top of the band. Movement needs y strictly less than the start y plus screen height plus sprite height, while hiding needs y strictly greater than that sum. With a start y of 0, a screen height of 480 and the 90 unit tall ghost sprite the game sets up, the top is 570. A ghost at exactly 570 is neither moved nor hidden, and being far above the start it is not snapped back either. It stays active and motionless for good. At a steady 60 frames per second the climb is 2 units a frame, so landing on a whole number like that is quite possible. Making the hiding test inclusive closes the hole, because the two tests then meet at the edge.

For the sway, the smallest remedy would be to multiply the sine by Time.deltaTime and a constant. That stops the slide in frozen time and removes most of the frame rate dependence, but it still samples the sine once per step, so long and short frames give slightly different totals. The sine has a simple integral, so I prefer the exact shift: the cosine of the old angle minus the cosine of the new one, times the sway speed. Those differences cancel along the way, so any split of the same time span ends at the same x, apart from float rounding.

I also considered setting x outright from a remembered start x and the current angle. That would make the ghost jump whenever it is placed somewhere while the angle is not 0. The game calls Reset and then SetGhostPosition, so it would probably get away with it, but a relative shift does not depend on that order and leaves the way the ghost is positioned alone.

A per-second speed needs a reference frame rate, and the present code names none. I take 60, so SWAY_SPEED is 60 displayScale units per second at the steepest part of the sway. At that rate the new path is nearly the old one: about 27.6 units after one second instead of 28, the small difference being the old habit of sampling the sine at the end of each step. On a device running at 30 the sway becomes about twice as wide as before. That is the point of the fix, but it is worth a look on a narrow screen.

The direction flag has to keep its meaning. With mIsSinReverted set, the angle runs backward, and the sine of a falling angle from 0 is negative, so the ghost sways left. Integrating over time with a falling angle flips the sign of the cosine difference, so the same direction factor of 1 or -1 serves both the angle and the shift. The wrap to the range 0 to 2π stays as it is, and since the cosine is the same a full turn away, it does not matter that the shift is worked out before the wrap.

AdvanceSway holds the angle step, the shift and the wrap, which leaves Update with just the band test and the move. The header comment should also state that the path depends on elapsed time and that the top of the band hides the ghost, and the comment on the hiding test has to cover the exact edge.

A test should drive one second of flight in 30 steps and in 60 steps and expect the same x within a small tolerance, about 27.6 units from the start at a displayScale of 1. It should run a frame with a zero time step in mid-sway and expect no movement. Finally, it should place the ghost exactly at the top of the band, run one Update and expect the object to be inactive.

@@ -3,7 +3,9 @@
  * after climbing about a screen height. Start places the ghost just below the start_pad object and
  * leaves it inactive. SetGhostPosition moves it and resets the start point just below the new
  * spot, and Reset returns it to the start point. Update moves it only inside the band from the
- * start y up to one screen height plus one sprite height above it.
+ * start y up to one screen height plus one sprite height above it, and hides it at the top of
+ * that band. The path depends on elapsed time alone: the frame rate does not alter the sway, and
+ * while no time passes the ghost does not move.
  */
 using UnityEngine;
  
@@ -18,6 +20,9 @@
 	private	bool	mIsSinReverted = false;
 	private	float	mAngle = 0;
 	private	float	mVelocity = 30;
+	// Sideways speed at the steepest part of the sway, in displayScale units per second. It equals
+	// a shift of one displayScale per frame at 60 frames per second.
+	private	const	float	SWAY_SPEED = 60;
 	private	Vector3	mStartPosition;
 	
 	private bool isDestroyed = false;
@@ -48,27 +53,17 @@
 	public virtual void Update () {
 		if (transform.position.y >= mStartPosition.y && transform.position.y < (mStartPosition.y+Config.screenHeight+exSpriteObj.height))
 		{
-			if (!mIsSinReverted) {
-				// The angle runs backward when mIsSinReverted is set, and in both directions it
-				// wraps to stay within 0 to 2π.
-				mAngle += Time.deltaTime;
-				if (mAngle > 2*Mathf.PI)
-					mAngle -= 2*Mathf.PI;
-			} else {
-				mAngle -= Time.deltaTime;
-				if (mAngle < 0)
-					mAngle += 2*Mathf.PI;
-			}
-			
-			// The sideways shift each frame is sin(angle) times displayScale; the upward speed is
-			// 4 × mVelocity, so 120 units per second at the default of 30.
-			transform.position += new Vector3(Mathf.Sin(mAngle)*Config.displayScale, 4*mVelocity*Time.deltaTime);
+			// Both parts of the move follow the elapsed time. The upward speed is 4 × mVelocity,
+			// so 120 units per second at the default of 30.
+			float swayShift = AdvanceSway(Time.deltaTime);
+			transform.position += new Vector3(swayShift, 4*mVelocity*Time.deltaTime);
 			return;
 		}
 		
-		// Once above the band, the ghost is hidden. Below the start, it is snapped up to the start
-		// y so the next frame moves it again.
-		if (transform.position.y > (mStartPosition.y+Config.screenHeight+exSpriteObj.height))
+		// Once at the top of the band or above it, the ghost is hidden. The exact edge counts as
+		// the top, since the ghost no longer moves there. Below the start, it is snapped up to the
+		// start y so the next frame moves it again.
+		if (transform.position.y >= (mStartPosition.y+Config.screenHeight+exSpriteObj.height))
 		{
 			transform.gameObject.SetActiveRecursively(false);
 		}
@@ -78,6 +73,26 @@
 			position.y = mStartPosition.y;
 			transform.position = position;
 		}
+	}
+	
+	// Moves the sway angle on by _time seconds and returns the sideways shift for that time. The
+	// shift is the integral of the sine over the step, so many short frames add up to the same
+	// shift as one long frame, and a step of zero gives no shift.
+	private float AdvanceSway(float _time) {
+		// The angle runs backward when mIsSinReverted is set.
+		float direction = mIsSinReverted ? -1 : 1;
+		float previousAngle = mAngle;
+		mAngle += direction*_time;
+		
+		float shift = direction*(Mathf.Cos(previousAngle) - Mathf.Cos(mAngle))*SWAY_SPEED*Config.displayScale;
+		
+		// In both directions the angle wraps to stay within 0 to 2π.
+		if (mAngle > 2*Mathf.PI)
+			mAngle -= 2*Mathf.PI;
+		else if (mAngle < 0)
+			mAngle += 2*Mathf.PI;
+		
+		return shift;
 	}
 	
 	public virtual void SetGhostPosition(Vector3 _vec) {
